The conversion helpers are barely pinned down by the tests. Station text is checked at three values and read back only once, so nothing shows that writing a distance and reading it back gives the rounded distance, or how short distances look. NormalizeAngle is tried only a single turn away, the DMS split only at one odd value, getangle only at 90°, and the CECSpt conversions only for the value built from three coordinates. The suite should cover these conversions in both directions and at their edge values, so that a slip in padding, carrying or normalising shows up.

The test class already covers a fair amount of the SymeTec helpers, but its conversion checks are thin. For stations, StationsConvertBothWays formats three distances with realtostat and reads back only one string, "1714+060.81", with stattoreal. Neither a zero kilometre part nor the padding of a distance under a kilometre is ever exercised. Nothing checks that a string realtostat produces is one stattoreal accepts and turns back into the distance it stood for. That pair is the main thing a user relies on, because a station written into a drawing is later read back from it.

The comment in that test states the format: kilometres, a plus, then metres padded to three digits with the given decimals, with rounding allowed to carry into the kilometres. That rule fixes a few more values I can assert directly. Zero at two decimals has to be "0+000.00". 5.5 at one decimal has to be "0+005.5", because the metres are padded to three digits. 999.4 at no decimals rounds to 999 and stays "0+999". 2000 at no decimals is "2+000". On the reading side, "0+005.5" should give 5.5 and "2+000" should give 2000. None of these is checked today. A mistake in the padding, such as formatting 5.5 as "0+5.5", would pass the current test and still produce stations that sort and read wrongly.

For the read-back I want a theory, not more one-off lines. The property is the same for every row: stattoreal(realtostat(d, n)) equals d rounded to n decimals. The rows should include the carry case, 1999.9996 at three decimals, which must come back as 2000. Under the present lines this is checked only as text, "2+000.000". With the new row, a realtostat that printed "1+1000.000" after rounding would fail unless stattoreal happened to parse it as 2000. The other rows are 1714060.81 at two decimals, 12345.6 at none giving 12346, 87.25 at two, 5.5 at one, 999.4 at none giving 999, and zero. I write the expected values as double literals such as 12346.0 so the InlineData values match the double parameter without relying on xUnit converting an int. The comparison runs at six decimals, the same precision the existing stattoreal assertion uses. The ArgumentOutOfRangeException check for a string without a plus stays exactly as it is.

NormalizeAngle is documented in the test as bringing an angle into [0, 2π) by whole turns, yet only −π/2 and 5π/2 are tried, each one turn away from the range. An implementation that adds or subtracts a single 2π would pass both. So I add −5π/2, which is two turns short and must give 3π/2, and 9π/2, which is two turns over and must give π/2. I also add the values already inside the range, 0 and π, which must come back unchanged. I leave 2π itself out. Floating point can land it just under 2π, and the documented half-open range would then make the expected value ambiguous.

The DMS split is checked only at 12.5125°, which has a fractional minute and whole seconds. I add two values that should split with no remainder. 90° should give 90, 0 and 0. 0.5° should give 0, 30 and 0, because 0.5·60 is exactly 30. I also check that DMSToDeg(0, 30, 0) gives 0.5. The seconds are compared at six decimals, as the existing 45" assertion is, since seconds come out of two multiplications by 60.

For DMS there is also a round trip worth pinning down, and I have to choose its direction. DegToDMS returns a double array, but the existing call DMSToDeg(12, 30, 45) passes integers, and I should not assume DMSToDeg accepts three doubles. So the theory takes whole degrees, minutes and seconds as ints. It converts them with DMSToDeg exactly as the file already calls it, splits the result again with DegToDMS, and expects the same three parts back. The rows are 0,0,0; 12,30,45; 45,15,0; 200,0,45; and 359,30,0. The 200,0,45 row matters because it has zero minutes and non-zero seconds. An implementation that dropped a zero minute or shifted seconds into minutes would fail there. For example, 200.0125° has to split as 200, 0 and 45 and not as 200, 0.75 and 0. Degrees and minutes are compared exactly, as the existing test compares 12 and 30, and seconds at six decimals.

getangle is documented as reading degrees and returning radians, with 90 as the only example. I add a theory over "0", "45", "180" and "270", expecting 0, π/4, π and 3π/2. The expected radians are constant expressions built from Math.PI, which InlineData accepts. Each row calls NewDrawing first, as InputHelpersReadTypedAnswers does, because Answer needs a drawing to prompt in. The comparison is to twelve decimals, the same as the existing getangle check. 270 is the useful row: it is past π and checks that a reflex angle is not folded back. The existing 90° line and the cancel case stay where they are.

For CECSpt, the existing test converts p, built from three coordinates, to Point2d and Point3d. The comment there already says that the value built from a Point2d has Z 0, but that is only shown indirectly through the Z of the vector sums. I convert q itself and expect Point2d (4,6) and Point3d (4,6,0). That pins the implicit conversions for the other constructor directly and does not lean on the arithmetic operators.

I considered adding snap cases for other corners and midpoints of the extents frame, and more intersection or grade cases. They belong to different concerns, geometry and the overrule, and the current tests already state the behaviour they rely on. This change is about conversions only, so I keep it to stations, angles, DMS, the angle prompt and the point type.

The file header lists what the class checks and calls the subjects just "station text" and "angle conversions". Once round trips are part of the suite, that description undersells it. I reword it to say station text and its read-back, and angle and DMS conversions in both directions. The rest of the sentence about prompts and the glyph output stays as it is.

Every new assertion uses calls the file already makes, in the same shape. realtostat takes a double and an int, stattoreal takes a string, NormalizeAngle and DegToDMS take a double, and DMSToDeg takes three ints. Answer with getangle is used with .Value, and CECSpt converts implicitly to Point2d and Point3d. The only new attributes are Theory and InlineData from xUnit, which the file already imports, so no new using directive is needed.

No existing check is loosened or removed. The three realtostat strings, the single stattoreal value, the exception case, the 12.5125° split and the 90° prompt all keep their assertions and precisions. The new lines are appended beside them or added as new methods. Test names follow the existing descriptive sentence style, such as StationTextReadsBackAsTheRoundedDistance and DmsReadsBackAsTheSameParts.

As a concrete before and after: today, a realtostat that formatted 5.5 at one decimal as "0+5.5" would pass every test, because no test formats a distance below a kilometre. With the new cases it fails on the "0+005.5" assertion. Likewise, a NormalizeAngle that only added 2π once would map −5π/2 to −π/2 and still pass today. The new assertion expects 3π/2 and catches it.

@@ -1,8 +1,8 @@
 /*
  * Checks the SymeTec helpers: an object snap to a polyline's extents frame and the overrule behind
- * it, station text, plane geometry in CsUtil, angle conversions, the CECSpt point type and the
- * ELRILORInput prompts. Prompts read their answers from typed lines through AcadTest.Answer, and
- * the snap draws its glyph as text on the same output.
+ * it, station text and its read-back, plane geometry in CsUtil, angle and DMS conversions in both
+ * directions, the CECSpt point type and the ELRILORInput prompts. Prompts read their answers from
+ * typed lines through AcadTest.Answer, and the snap draws its glyph as text on the same output.
  */
 using System;
 using System.Reflection;
@@ -90,8 +90,31 @@
             Assert.Equal("1714+060.81", CsUtil.realtostat(1714060.81, 2));
             Assert.Equal("12+346", CsUtil.realtostat(12345.6, 0));
             Assert.Equal("2+000.000", CsUtil.realtostat(1999.9996, 3));
+            // Distances under a kilometre keep a zero kilometre part and pad the metres to three
+            // digits: 5.5 at one decimal is 0+005.5.
+            Assert.Equal("0+000.00", CsUtil.realtostat(0, 2));
+            Assert.Equal("0+005.5", CsUtil.realtostat(5.5, 1));
+            Assert.Equal("0+999", CsUtil.realtostat(999.4, 0));
+            Assert.Equal("2+000", CsUtil.realtostat(2000, 0));
             Assert.Equal(1714060.81, CsUtil.stattoreal("1714+060.81"), 6);
+            Assert.Equal(5.5, CsUtil.stattoreal("0+005.5"), 6);
+            Assert.Equal(2000, CsUtil.stattoreal("2+000"), 6);
             Assert.Throws<ArgumentOutOfRangeException>(() => CsUtil.stattoreal("1714060.81"));
+        }
+
+        [Theory]
+        [InlineData(1714060.81, 2, 1714060.81)]
+        [InlineData(12345.6, 0, 12346.0)]
+        [InlineData(1999.9996, 3, 2000.0)]
+        [InlineData(87.25, 2, 87.25)]
+        [InlineData(5.5, 1, 5.5)]
+        [InlineData(999.4, 0, 999.0)]
+        [InlineData(0.0, 1, 0.0)]
+        public void StationTextReadsBackAsTheRoundedDistance(double distance, int decimals, double expected)
+        {
+            // Reading a station back gives the distance rounded to the decimals it was written
+            // with, including a rounding that carries into the kilometres.
+            Assert.Equal(expected, CsUtil.stattoreal(CsUtil.realtostat(distance, decimals)), 6);
         }
 
         [Fact]
@@ -165,12 +188,43 @@
             // NormalizeAngle brings an angle into [0, 2π) by whole turns: −π/2 becomes 3π/2.
             Assert.Equal(3 * Math.PI / 2, CsUtil.NormalizeAngle(-Math.PI / 2), 12);
             Assert.Equal(Math.PI / 2, CsUtil.NormalizeAngle(5 * Math.PI / 2), 12);
+            // Angles already in range stay as they are, and several turns come off either way.
+            Assert.Equal(0, CsUtil.NormalizeAngle(0), 12);
+            Assert.Equal(Math.PI, CsUtil.NormalizeAngle(Math.PI), 12);
+            Assert.Equal(3 * Math.PI / 2, CsUtil.NormalizeAngle(-5 * Math.PI / 2), 12);
+            Assert.Equal(Math.PI / 2, CsUtil.NormalizeAngle(9 * Math.PI / 2), 12);
             // 12.5125° is 12° and 0.5125·60 = 30.75', that is 30' and 0.75·60 = 45".
             double[] dms = CsUtil.DegToDMS(12.5125);
             Assert.Equal(12, dms[0]);
             Assert.Equal(30, dms[1]);
             Assert.Equal(45, dms[2], 6);
             Assert.Equal(12.5125, CsUtil.DMSToDeg(12, 30, 45), 9);
+            // Whole degrees and half a degree split without remainders: 0.5·60 = 30'.
+            dms = CsUtil.DegToDMS(90);
+            Assert.Equal(90, dms[0]);
+            Assert.Equal(0, dms[1]);
+            Assert.Equal(0, dms[2], 6);
+            dms = CsUtil.DegToDMS(0.5);
+            Assert.Equal(0, dms[0]);
+            Assert.Equal(30, dms[1]);
+            Assert.Equal(0, dms[2], 6);
+            Assert.Equal(0.5, CsUtil.DMSToDeg(0, 30, 0), 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(12, 30, 45)]
+        [InlineData(45, 15, 0)]
+        [InlineData(200, 0, 45)]
+        [InlineData(359, 30, 0)]
+        public void DmsReadsBackAsTheSameParts(int degrees, int minutes, int seconds)
+        {
+            // Joining the parts into degrees and splitting them again gives the same parts; a
+            // zero minute with non-zero seconds must not shift seconds into minutes.
+            double[] dms = CsUtil.DegToDMS(CsUtil.DMSToDeg(degrees, minutes, seconds));
+            Assert.Equal(degrees, dms[0]);
+            Assert.Equal(minutes, dms[1]);
+            Assert.Equal(seconds, dms[2], 6);
         }
 
         [Fact]
@@ -185,6 +239,11 @@
             Point3d full = p;
             Assert.Equal(new Point2d(1, 2), flat);
             Assert.Equal(new Point3d(1, 2, 3), full);
+            // The value built from a Point2d converts back to the same plan point, with Z 0.
+            Point2d qFlat = q;
+            Point3d qFull = q;
+            Assert.Equal(new Point2d(4, 6), qFlat);
+            Assert.Equal(new Point3d(4, 6, 0), qFull);
         }
 
         [Fact]
@@ -211,5 +270,17 @@
             Assert.Null(Answer(() => ELRILORInput.getangle("\nUgao:"), out _, "*Cancel*"));
             Assert.Null(Answer(() => ELRILORInput.getpoint("\nTačka:", new Point3d(1, 2, 0)), out _, "*Cancel*"));
         }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("45", Math.PI / 4)]
+        [InlineData("180", Math.PI)]
+        [InlineData("270", 3 * Math.PI / 2)]
+        public void GetangleTurnsTypedDegreesIntoRadians(string typed, double radians)
+        {
+            NewDrawing();
+            // Typed degrees come back as radians, including angles past π.
+            Assert.Equal(radians, Answer(() => ELRILORInput.getangle("\nUgao:"), out _, typed).Value, 12);
+        }
     }
 }
